When a pull-to-refresh and a category update overlap on the spending page, the load that ends first clears the spinner and shows the content again, although the other load is still fetching. A refresh that starts during a category update also switches off that update's spinner, which leaves a hidden page with no sign of activity.

The content should stay hidden until every running load has ended, whether it succeeds or fails, and a refresh should leave the spinner of a running load alone. A single load should look as it does today.

LayoutManangerTask treats every load as if it were the only one. It sets the spinner from !isRefreshing, hides the content view, and starts the fetch with Task.Run without waiting for it. The finally block of that background task then calls ToggleLoadingSpinner(false) and sets IsContentViewVisible to true unconditionally. Nothing records that a second call may have hidden the content again in the meantime, so whichever task reaches its finally block first undoes the state that the other task still needs.

The window for this is wide. The header comment says that a load takes at least 2.5 seconds, so two loads overlap whenever the second one starts within 2.5 seconds of the first, however fast the fetches are. A user who refreshes and then triggers a category update gets there easily.

Take a refresh that starts at 0 s and a category update that starts at 2 s, both with fast fetches. At present the refresh reaches its finally block at about 2.5 s, switches off the spinner that the category update put up, and shows the content. The category update keeps running until about 4.5 s behind a page that looks finished. With a count of running loads, the count goes from 2 to 1 at 2.5 s and nothing is restored. At 4.5 s it goes from 1 to 0, and only then is the spinner cleared and the content shown.

The opposite order has a second fault, at the start of the method. If a category update starts at 0 s and a refresh at 1 s, the refresh calls ToggleLoadingSpinner(false), because !isRefreshing is false. The content is hidden at that point, so the user sees a blank page without a spinner. I therefore want a refresh to set the spinner only when no other load is active. In this example the count is 1 when the refresh starts, the call is skipped, and the spinner stays until both loads have ended at about 3.5 s. A non-refresh load still switches the spinner on in every case.

I considered letting only the most recently started load restore the page. That handles the first example, but it shows the content too early when an older fetch is slower than a newer one, because the older load may still change the list. Ignoring a new load while one is running is worse, since a category update could then be dropped and the page would keep old data. A count waits for all loads and discards none.

The count has to be safe against a load that starts just as another one ends. The finally block runs on the background task, so decrementing there would race with the increment. I post the end of the load through Device.BeginInvokeOnMainThread instead, so that the decrement, the check and the restoration form one step on the main thread. This needs no lock, provided that LayoutManangerTask is itself always entered on the main thread. That is probably so, but it should be checked at its call sites. As a side effect, the layout manager is now updated from the main thread when a load ends.

Failures need no extra handling. The finally block runs whether the fetch succeeds or throws, so each increment is matched by one decrement. One trade-off remains: a fetch that never completes keeps the content hidden even if a later load ends normally, whereas today that later load would show the page. A single load that hangs already hides the page in the same way, so I accept this.

A test should use a fake layout manager and fetches that it can complete on demand. It should cover both orders of overlap, an overlap in which one fetch throws, and a lone load of each kind. For the lone loads the sequence of spinner and visibility values must match today's: the count is 0 at the start, so the spinner is set from !isRefreshing, and it returns to 0 at the end, so both values are restored.

@@ -2,7 +2,8 @@
  * Runs the spending page: a 60-day spending chart tile, a categories tile and a transaction list,
  * all driven through the SpendingTransactionViewModel built in Initialize. A refresh or category
  * update hides the content, fetches transactions in the background for at least 2.5 seconds, then
- * restores the content and clears the spinner. Static members carry state between pages.
+ * restores the content and clears the spinner. When such loads overlap, the last one to end does
+ * that for all of them. Static members carry state between pages.
  * ForceRefreshAction triggers UpdateCategory, and IsApplyFilters, set from the return query in
  * ApplyQueryAttributes, makes OnAppearing reapply filters. Commands cover going back, opening the
  * filter page, pull-to-refresh, focus changes and loading more transactions.
@@ -60,6 +61,11 @@
         private bool _isUnfocused;
         private bool _isLoadMoreVisible;
         /// <summary>
+        /// Number of loads started by LayoutManangerTask that have not ended yet. Read and changed
+        /// on the main thread only.
+        /// </summary>
+        private int _activeLoads;
+        /// <summary>
         /// Static, so it points at the UpdateCategory of whichever instance ran
         /// InitializeProperties last.
         /// </summary>
@@ -233,12 +239,16 @@
 
         private void LayoutManangerTask(bool isRefreshing = false)
         {
-            // The spinner is shown only for a non-refresh load; the content view is hidden in both
-            // cases.
-            _layoutManager.ToggleLoadingSpinner(!isRefreshing);
+            // A refresh shows no spinner of its own, but it must not switch off the spinner of a
+            // load that is still running. The content view is hidden in every case.
+            if (!isRefreshing || _activeLoads == 0)
+            {
+                _layoutManager.ToggleLoadingSpinner(!isRefreshing);
+            }
             _layoutManager.IsContentViewVisible = false;
+            _activeLoads++;
             // The fetch runs on a thread-pool task and this method returns before it finishes; the
-            // finally block restores the spinner and content from that background task.
+            // finally block posts FinishLoad to the main thread, which restores the page.
             Task.Run(async () =>
             {
                 try
@@ -257,10 +267,25 @@
                 }
                 finally
                 {
-                    _layoutManager.ToggleLoadingSpinner(false);
-                    _layoutManager.IsContentViewVisible = true;
+                    Device.BeginInvokeOnMainThread(FinishLoad);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once for each load that has ended, whether it succeeded or
+        /// failed. Only the last running load clears the spinner and shows the content again.
+        /// </summary>
+        private void FinishLoad()
+        {
+            _activeLoads--;
+            if (_activeLoads > 0)
+            {
+                return;
+            }
+
+            _layoutManager.ToggleLoadingSpinner(false);
+            _layoutManager.IsContentViewVisible = true;
         }
 
         /// <summary>
